The time adjustment page can only ever show its two fixed paragraphs. The connected-watch settings screen that opens it has no way to add a remark that applies only to the current watch or situation. The page should accept an optional extra paragraph from whoever opens it and show it below the others, in the same style. Pages opened without one must look exactly as they do today.

Today the page takes no constructor arguments. The constructor only sets the title. OnAppearingStarted builds a StackLayout holding `desctiptionLabel1`, a separator, `desctiptionLabel2` and a second separator, then assigns it to Content. Both texts come straight from AppResources. Nothing a caller supplies can reach the view tree, so any remark tied to a particular watch or case would need a separate page or a change to the shared resource strings.

I'll add a constructor overload that takes a string and stores it in a readonly field. The existing parameterless constructor chains to it with null. The connected-watch page calls `new SettingsSynchroTimePageQXMJ9()`, and that call still binds to the parameterless constructor with the same result. The title still comes from AppResources.time_adjustment in the one constructor that does real work.

I want to keep the text in a readonly field set at construction, not a settable property. The content is thrown away in OnDisappearingFinished and rebuilt in every OnAppearingStarted, so the field is read on each rebuild. A readonly value means every rebuild shows the same extra paragraph. A mutable property invites changes while the page is visible, and those would not show until the next appearance. I also considered passing the text into OnAppearingStarted, but that override has a fixed signature and is driven by the base class, so construction is the natural place.

The extra label copies `desctiptionLabel2`: the same DescriptionTextStyle, 15/15/10/10 margins, LineSpacingExtra of 3, and the theme's COLOR_DESCRIPTION_TEXT colour, taken from the `theme` already fetched in the method. That keeps it looking like part of the same explanation. It is followed by its own DordarioSeparator, which keeps the existing comment about a separator after each label true. Its AutomationId is "ATLabel_Description3", following the pattern of the other two so UI tests can find it. The label is appended to `layout.Children` after the StackLayout is built and before it becomes Content, so the order stays: fixed texts first, extra remark last. The header comment, which describes the screen as two description texts, needs updating to mention the optional third one.

Edge cases: null, an empty string, or whitespace-only text all mean "no extra paragraph", checked with string.IsNullOrWhiteSpace. Whitespace would otherwise render as an empty label with a stray separator. For example, with the parameterless constructor, or with `new SettingsSynchroTimePageQXMJ9("  ")`, the layout has four children, as now. With a real sentence passed in, it has six, and the fifth is a label whose Text is that sentence. A test should check both counts. It should also check that the content is rebuilt with the extra label after a disappear/appear cycle.

@@ -1,6 +1,7 @@
 /*
- * Shows a static time adjustment screen made of two description texts separated by lines, with no
- * controls of its own. The view tree is built each time OnAppearingStarted runs and is released in
+ * Shows a static time adjustment screen made of two description texts, plus an optional third one
+ * supplied by the page that opens it, separated by lines, with no controls of its own. The view
+ * tree is built each time OnAppearingStarted runs and is released in
  * OnDisappearingFinished, so the page holds no content while hidden and is rebuilt on its next
  * appearance.
  */
@@ -27,10 +28,25 @@
         /// 時刻同期ページのインスタンスを生成します
         /// </summary>
         public SettingsSynchroTimePageQXMJ9()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Optional extra description shown below the fixed texts; not shown when null or blank.
+        /// </summary>
+        private readonly string additionalDescription;
+
+        /// <summary>
+        /// Creates the synchro time page with an optional extra description.
+        /// </summary>
+        /// <param name="additionalDescription">Text shown after the fixed descriptions, or null.</param>
+        public SettingsSynchroTimePageQXMJ9(string additionalDescription)
         {
             // The title is set once in the constructor because, unlike the content, it is not
             // rebuilt on each appearance.
             this.Title = AppResources.time_adjustment;
+            this.additionalDescription = additionalDescription;
         }
 
         /// <summary>
@@ -92,6 +108,26 @@
                 }
             };
 
+            // 説明文3（呼び出し元から渡された場合のみ）
+            if (!string.IsNullOrWhiteSpace(this.additionalDescription))
+            {
+                layout.Children.Add(new DordarioLabel
+                {
+                    AutomationId = "ATLabel_Description3",
+                    Style = SettingsStyle.DescriptionTextStyle(),
+                    Margin = new Thickness(
+                        left: 15,
+                        right: 15,
+                        top: 10,
+                        bottom: 10),
+                    LineSpacingExtra = 3,
+                    TextColor =
+                        theme.GetTextColor(AppTheme.COLOR_DESCRIPTION_TEXT),
+                    Text = this.additionalDescription,
+                });
+                layout.Children.Add(new DordarioSeparator());
+            }
+
             // A new layout replaces Content on every appearance, so the labels pick up the theme
             // that is current at that time.
             this.Content = layout;
